The hard-puzzles list shows misleading completion figures. It is built once and then kept, so after a player finishes hard levels and comes back to this menu, every button still shows the percentage from the first opening. The percentage is also always divided as if each block held a full hundred levels. A shorter last block, such as 201 - 250, can therefore never show more than 50%, even when every star in it is earned. The buttons should show current, correct completion every time the menu opens, while keeping the 99% hold for a block that is nearly finished.

Today `MakeMenu` does all its work behind `hasMadeMenu`. On the first successful opening it spawns one `CategoryItemBehavior` per block, writes the range label, counts stars, and writes the percentage into `textCompletion`. Then it sets `hasMadeMenu = true`. `OnTransitionToStart` calls `MakeMenu` on every opening, but after the first one the guard makes the call do nothing. Nothing else in the class ever touches `textCompletion` again. The level list is meant to be kept, and the header comment says so. The completion numbers, though, come from the savegame, and the savegame changes whenever the player finishes a level in the hard category and returns here.

The second problem is in the arithmetic. The star count for a block runs over `levelIndexStart - 1` to `levelIndexEnd`, and `levelIndexEnd` is clamped to `Globals.NumHardLevels`. The divisor, however, is the constant `LevelsInSubgroup * 2`, which is 200. The code's own comment even says the last label can read 201 - 250. For that block, earning every star gives 100 stars, 100 / 200 * 100 = 50, and the button reads "50%" forever.

I want both fixed, with the structure of the menu left alone. I split the work into building and refreshing. Building stays exactly where it is and stays guarded by `hasMadeMenu`: spawning, parenting, positioning, labels and scroll setup. Refreshing becomes its own method, `RefreshCompletion`, which walks the buttons and rewrites only their completion text. To make that possible, `MakeMenu` remembers the spawned items in a list, `subgroupItems`, in block order. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

I chose this over simply clearing `hasMadeMenu` on every opening. Clearing the flag would despawn and respawn every button, reset the scroll position to 0 each time, and replay the scrollbar fade. The current design clearly tries to avoid all of that. Keeping the built list and only rewriting a text field is cheap. It also leaves `hasMadeMenu` with the meaning it has today, so any code that resets it to force a rebuild still gets a full rebuild. When that happens, `MakeMenu` clears `subgroupItems` right after `DespawnAll`, so stale references from the earlier build never linger in the list.

`OnTransitionToStart` becomes a simple branch. If the menu already exists, it calls `RefreshCompletion`. Otherwise it calls `MakeMenu`, which builds the list and calls `RefreshCompletion` once itself, just before the scroll helper setup. So the first opening still shows percentages, and every later opening shows fresh ones. `ShowTopMenu` still runs first in both cases.

The per-block calculation moves into `GetSubgroupCompletion(int subgroup)`, which returns the whole percent to display. It makes the same two `SetLevelAsCompleted("PZ HARDLEVELS", p, true, false)` and `(..., true, true)` calls per level, over the same zero-based range as before, so the star counting does not change. The divisor is now twice the number of levels actually in the block's range, `levelIndexEnd - levelIndexStart + 1`, instead of the fixed 200. For every full block that is still 200, as long as the range width `Globals.LevelsPerPack` equals `LevelsInSubgroup`. The labels already use the first and the button count uses the second, so they are probably equal, and full blocks get exactly the percentages they got before.

To keep the label and the counting from drifting apart, I pull the range logic into `GetSubgroupStart` and `GetSubgroupEnd`. The start is `subgroup * Globals.LevelsPerPack + 1`. The end is the start plus `LevelsPerPack - 1`, clamped to `NumHardLevels`, as before. `MakeMenu` uses them for the "HARD LEVELS" label, and `GetSubgroupCompletion` uses them for the loop. The comment about the 201 - 250 clamp moves next to the call that now does the clamping.

The 99% hold has to survive. Today the rule is that if `CeilToInt` of the percentage equals `LevelsInSubgroup` (100) while the raw value is below 100, it shows 99. With a variable divisor that still matters: for a 50-level block, 99 of 100 stars is exactly 99%, but for a 150-level block, 299 of 300 is 99.67, which rounds up to 100. I keep the rule, but I test the stars directly: if the rounded value is 100 and `stars < levelsInRange * 2`, show 99. This is exact and does not depend on a float landing precisely on 100.0. I also compare against a literal 100 rather than `LevelsInSubgroup`, since this is a percentage and not a level count. I update the doc comment on `LevelsInSubgroup`, because it is no longer the divisor of the percentage.

Take two worked examples, with 250 hard levels and 100 per pack. For the third block, 201 - 250, with every star earned, the current lines count 100 stars and show 100 / 200 * 100 = "50%". The new lines divide by 2 * 50 and show "100%". For the first block, 1 - 100, with 199 stars, the current lines compute 99.5, which `CeilToInt` makes 100, and then hold it at 99. The new lines compute the same 99.5, see 199 < 200, and show "99%". So nothing changes there.

A small partial block also behaves sensibly. With 3 levels and 5 stars, the new value is 5 / 6 * 100 = 83.3, shown as "84%", since the display still rounds up. A single star in a full block is 0.5 and still shows "1%", as before.

The empty case needs a guard. With zero hard levels, `MakeMenu` still makes one button, the start is 1, and the end is clamped to 0, so the range is empty. The current code shows "0%" because the loop never runs. In the new helper `levelsInRange` is 0, and dividing by it would produce NaN, so it returns 0 early. The button still shows "0%", and the label still reads "1 - 0", as it does today.

Error handling follows the file's pattern. `RefreshCompletion` can run outside the `try` in `MakeMenu` when it is called from `OnTransitionToStart`. I wrap its loop in the same kind of `try/catch`, logging with `Debug.Log` and reporting through `NorvitiaExceptionHandler.Instance.CrashLog`. A broken savegame entry then cannot crash the transition. I index items by list position rather than by `beh.index`, since the list is filled in block order, and I skip null entries in case the pool has despawned an item behind the menu's back.

Other members stay as they are. `ButtonToggleShowWords`, the daily-puzzle code, `OnClickedCategoryButton` and the public fields the scene setup assigns (`scrollHelper`, `transScrollContent`, `poolCategories`, `prefabButtonPuzzlePack`, `toggleShowWords`) keep their names and types. `GetCompletionRate` counts categories, not hard blocks, and I leave it alone. I also update the file header to say that the list is kept while the figures are recomputed on every opening.

A test should pin down a few things. With 250 levels and a fully starred last block, the third button should read "100%". A first block with 199 stars should read "99%", and with 200 stars "100%". Zero levels should give one button with "0%". Most important of all, after more stars are recorded in the savegame and the menu is opened again, the same button objects should show the higher percentage without being respawned.

@@ -1,10 +1,13 @@
 /*
  * Builds the hard-puzzles menu: one button per block of hard levels. Each button shows its level
- * range and a completion percentage counted from both stars of every level in the range. The list
- * is built on the first opening that succeeds and is kept after that. Clicking a button stores its
+ * range and a completion percentage counted from both stars of every level in the range, divided
+ * by the number of levels that range really holds. The list is built on the first opening that
+ * succeeds and is kept after that, while the completion figures are recomputed on every opening
+ * so they follow the savegame. Clicking a button stores its
  * index in subgroupIndex and moves to the hard-category menu, which reads that field to decide
  * which levels to list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -20,7 +23,13 @@
     [System.NonSerialized]
     public bool hasMadeMenu;
     /// <summary>
-    /// Used both to count the buttons and as the per-block divisor of the completion percentage.
+    /// The buttons spawned by MakeMenu, in block order, so their completion text can be refreshed
+    /// without rebuilding the list.
+    /// </summary>
+    List<CategoryItemBehavior> subgroupItems = new List<CategoryItemBehavior>();
+    /// <summary>
+    /// Used to count the buttons. The completion percentage is divided by the levels each block
+    /// really holds, not by this value.
     /// </summary>
     public const int LevelsInSubgroup = 100;
 
@@ -41,6 +50,7 @@
 
                 if (poolCategories != null && poolCategories.Count > 0)
                     poolCategories.DespawnAll();
+                subgroupItems.Clear();
 
                 int subIndex = 0;
 
@@ -57,39 +67,19 @@
                     // The first row is placed one row height below the container, at -height, and
                     // each later row one height further down.
                     beh.trans.localPosition = new Vector3(0.0f, -((i + 1) * height));
-                    int levelIndexStart = subIndex * Globals.LevelsPerPack + 1;
-                    int levelIndexEnd = levelIndexStart + Globals.LevelsPerPack - 1;
-                    // Clamps the last block's range to the real level count, so a last label could
-                    // read 201 - 250.
-                    if (levelIndexEnd > Globals.NumHardLevels) levelIndexEnd = Globals.NumHardLevels;
+                    int levelIndexStart = GetSubgroupStart(subIndex);
+                    // GetSubgroupEnd clamps the last block's range to the real level count, so a
+                    // last label could read 201 - 250.
+                    int levelIndexEnd = GetSubgroupEnd(subIndex);
                     beh.textItem.text = Globals.textManager.GetText("HARD LEVELS", string.Empty).Replace("#", levelIndexStart + " - " + levelIndexEnd);
                     beh.index = subIndex;
                     subIndex++;
 
-                    float percentageCompletion = 0;
-
-                    // p runs over zero-based indexes. Each level can add up to two, one for each
-                    // star.
-                    for (int p = levelIndexStart - 1; p < levelIndexEnd; p++)
-                    {
-                        if (Globals.savegame.SetLevelAsCompleted("PZ HARDLEVELS", p, true, false))
-                        {
-                            percentageCompletion++;
-                        }
-                        if (Globals.savegame.SetLevelAsCompleted("PZ HARDLEVELS", p, true, true))
-                        {
-                            percentageCompletion++;
-                        }
-                    }
-
-                    // IMPORTANT, we now need both stars in hard mode, so now we can only get 99% instead of 100% completion
-                    // this is not pretty, but since this class is to specific to be generic, it will be okay
-                    percentageCompletion = percentageCompletion / (LevelsInSubgroup * 2) * 100.0f; // 200
-                    // The divisor is always 200, so 199 stars give 99.5, which CeilToInt would
-                    // show as 100. This line holds the value at 99 until the full 200 is reached.
-                    if (Mathf.CeilToInt(percentageCompletion) == LevelsInSubgroup && percentageCompletion < 100.0f) percentageCompletion = 99.0f;
-                    beh.textCompletion.text = Mathf.CeilToInt(percentageCompletion) + "%";
+                    // The completion text is filled in by RefreshCompletion once every button exists.
+                    subgroupItems.Add(beh);
                 }
+
+                RefreshCompletion();
 
                 scrollHelper.SetupMasksAndScrollbar(0.0f);
                 scrollHelper.SetupContentLength(0.0f);
@@ -105,6 +95,81 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the completion text of every block button from the current savegame. The buttons
+    /// themselves are left in place.
+    /// </summary>
+    void RefreshCompletion()
+    {
+        try
+        {
+            for (int i = 0; i < subgroupItems.Count; i++)
+            {
+                CategoryItemBehavior beh = subgroupItems[i];
+                if (beh == null) continue;
+                beh.textCompletion.text = GetSubgroupCompletion(i) + "%";
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log("MenuHardPuzzles.RefreshCompletion() Exception!");
+            NorvitiaExceptionHandler.Instance.CrashLog("MenuHardPuzzles.RefreshCompletion() Exception! " + ex.Message, ex.StackTrace, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// First one-based level of a block.
+    /// </summary>
+    int GetSubgroupStart(int subgroup)
+    {
+        return subgroup * Globals.LevelsPerPack + 1;
+    }
+
+    /// <summary>
+    /// Last one-based level of a block, clamped to the real number of hard levels.
+    /// </summary>
+    int GetSubgroupEnd(int subgroup)
+    {
+        int levelIndexEnd = GetSubgroupStart(subgroup) + Globals.LevelsPerPack - 1;
+        if (levelIndexEnd > Globals.NumHardLevels) levelIndexEnd = Globals.NumHardLevels;
+        return levelIndexEnd;
+    }
+
+    /// <summary>
+    /// Completion of one block in whole percent, counting both stars of every level in its range
+    /// against the levels that range really holds. An empty range gives 0.
+    /// </summary>
+    int GetSubgroupCompletion(int subgroup)
+    {
+        int levelIndexStart = GetSubgroupStart(subgroup);
+        int levelIndexEnd = GetSubgroupEnd(subgroup);
+        int levelsInRange = levelIndexEnd - levelIndexStart + 1;
+        if (levelsInRange <= 0) return 0;
+
+        int stars = 0;
+
+        // p runs over zero-based indexes. Each level can add up to two, one for each star.
+        for (int p = levelIndexStart - 1; p < levelIndexEnd; p++)
+        {
+            if (Globals.savegame.SetLevelAsCompleted("PZ HARDLEVELS", p, true, false))
+            {
+                stars++;
+            }
+            if (Globals.savegame.SetLevelAsCompleted("PZ HARDLEVELS", p, true, true))
+            {
+                stars++;
+            }
+        }
+
+        // IMPORTANT, we now need both stars in hard mode, so a block that misses even one star
+        // shows at most 99%. For example, 199 of 200 stars give 99.5, which CeilToInt would show
+        // as 100, so the value is held at 99 until every star of the block is earned.
+        int maxStars = levelsInRange * 2;
+        int shown = Mathf.CeilToInt(stars / (float)maxStars * 100.0f);
+        if (shown >= 100 && stars < maxStars) shown = 99;
+        return shown;
+    }
+
     void ButtonToggleShowWords()
     {
         // Stores the inverse of the toggle, matching how MakeMenu sets it.
@@ -133,7 +198,15 @@
     public override void OnTransitionToStart(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to)
     {
         Globals.menuAdminBehavior.ShowTopMenu();
-        MakeMenu();
+        if (hasMadeMenu)
+        {
+            // The list itself is kept, but levels may have been completed since it was built.
+            RefreshCompletion();
+        }
+        else
+        {
+            MakeMenu();
+        }
     }
 
     public override void OnTransitionToEnd(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to)
